Code outside the Form 5471 user control has no supported way to find out which filer categories are checked on the screen. The category check boxes are private fields, and several of them can be checked at once, so a host form that creates the control cannot ask it which categories the preparer has chosen. Let outside code read the full set of currently checked filer categories from the control, covering 1, 1B, 1C, 2, 3, 4, 5, 5B and 5C, with a clear result when none is checked. Reading the set must not alter the screen, and existing users of the control must keep working unchanged.

The control keeps its filer categories as separate CheckBox fields such as chkCategoryofFiler4Ind and chkCategoryofFiler5Ind. None of them has an access modifier, so they are private, as the comment at the top of the file says. Any part of the partial class can read them, but a form that holds an instance cannot. BeldaRixFormHdr creates this control with its parameterless constructor, so there is a real host that could want the answer.

The simplest fix would be to make the check boxes public or internal, but that exposes far more than the question needs. A caller could then change Checked, Enabled or Visible, and every caller would have to know all nine field names. Searching the Controls tree by name from outside has the same weakness, and a misspelled name would only show up at run time. One read-only method on the control answers the question and leaves the fields private.

The result has to carry more than one category. The comment above the boxes explains that they are independent, so checking one does not clear the others, and a plain enum with a single value would lose information. A list of strings would work, but callers would compare against literals that the compiler cannot check. I prefer a flags enum with one bit for each box, because a caller can test for a single category or for any of several with one expression. The enum is nested in ObteTroF5471, since its names only make sense for this form. The Flags attribute needs using System, which the using block lacks today.

Take a screen where only the boxes for categories 4 and 5B are checked. Today an outside expression such as form.chkCategoryofFiler4Ind.Checked does not compile, because the field is inaccessible. With the new method, GetCheckedFilerCategories returns Category4 | Category5B, which is 32 + 128 = 160, and its ToString gives "Category4, Category5B". When no box is checked, the method returns None, which is 0, so the caller gets a definite value and needs no null check.

I name the members after the boxes, so chkCategoryofFiler1Ind becomes Category1 and chkCategoryofFiler1BInd becomes Category1B. The members do not include one another: checking only the 1B box reports Category1B and leaves Category1 unset. Rolling the variants up into their number would be a tax rule, and the method should report the screen rather than interpret it. A caller that wants any variant of category 5 can combine Category5, Category5B and Category5C in its own mask.

Timing matters in two ways. The method reads the controls each time it is called, so it reflects what is checked at that moment, including choices that have probably not been saved yet. The control fields also start as null, so the method is only usable once the boxes exist. The constructor probably creates them, which would make the method safe for any finished instance, but that still has to be checked. I do not hide a missing box by reporting it as unchecked, because that would be a wrong answer about a filing.

The method only reads Checked, so it raises no events and touches none of the flags such as mblnErrFlag. Existing callers are unaffected, because no field is renamed and no constructor is involved. I still have to check that neither NorriLor nor another part of the class uses the new names. The comments at the top of the file and above the boxes should point to the method, so that a maintainer who adds another category box knows to extend it.

A test should first clear all nine boxes and expect None. It should then check each box alone and expect exactly its own member, which catches a box paired with the wrong bit. One more case should check 4 and 5B together and expect both, and then clear 4 and expect only Category5B, which shows that the result is not remembered between calls. The tests already have a helper that adds a category 4 form, and that may be a convenient starting point.

@@ -5,8 +5,10 @@
  * make up the screen. Because the class is partial, every part of it shares these fields, and all
  * of them are private by default. The control fields start as null, so they must be created and
  * placed before any code reads or writes them, while the flags start false and the integers start
- * at zero.
+ * at zero. GetCheckedFilerCategories, at the end of the file, lets other code read the checked
+ * filer categories while the check boxes themselves stay private.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Infragistics.Win;      
@@ -23,6 +25,25 @@
     /// </summary>
     public partial class ObteTroF5471 : NorriLor
     {
+        /// <summary>
+        /// The filer categories of the form, one bit for each category check box, so that several
+        /// can be reported together. Each member is named after its check box.
+        /// </summary>
+        [Flags]
+        public enum FilerCategories
+        {
+            None = 0,
+            Category1 = 1,
+            Category1B = 2,
+            Category1C = 4,
+            Category2 = 8,
+            Category3 = 16,
+            Category4 = 32,
+            Category5 = 64,
+            Category5B = 128,
+            Category5C = 256
+        }
+
         #region CLASS LEVEL VALIABLE DECLARATION
 
         /// <summary>
@@ -148,7 +169,8 @@
         /// <summary>
         /// These CheckBox fields are independent controls. Unlike RadioButton controls in one
         /// container, checking one does not clear the others, so any number of the filer boxes can
-        /// be checked together.
+        /// be checked together. GetCheckedFilerCategories has to read every filer box, so a new
+        /// box must be added there too.
         /// </summary>
         CheckBox chkCategoryofFiler5Ind;
         CheckBox chkCategoryofFiler4Ind;
@@ -397,5 +419,36 @@
         DataGridViewTextBoxColumn dataGridViewTextBoxColumn7;
         DataGridViewTextBoxColumn F5471schh1ID;
         #endregion
+
+        #region FILER CATEGORIES
+
+        /// <summary>
+        /// Returns the filer categories whose boxes are checked on the screen at the time of the
+        /// call, or None when no box is checked. The check boxes must already be created.
+        /// </summary>
+        public FilerCategories GetCheckedFilerCategories()
+        {
+            FilerCategories checkedCategories = FilerCategories.None;
+            if (chkCategoryofFiler1Ind.Checked)
+                checkedCategories |= FilerCategories.Category1;
+            if (chkCategoryofFiler1BInd.Checked)
+                checkedCategories |= FilerCategories.Category1B;
+            if (chkCategoryofFiler1CInd.Checked)
+                checkedCategories |= FilerCategories.Category1C;
+            if (chkCategoryofFiler2Ind.Checked)
+                checkedCategories |= FilerCategories.Category2;
+            if (chkCategoryofFiler3Ind.Checked)
+                checkedCategories |= FilerCategories.Category3;
+            if (chkCategoryofFiler4Ind.Checked)
+                checkedCategories |= FilerCategories.Category4;
+            if (chkCategoryofFiler5Ind.Checked)
+                checkedCategories |= FilerCategories.Category5;
+            if (chkCategoryofFiler5BInd.Checked)
+                checkedCategories |= FilerCategories.Category5B;
+            if (chkCategoryofFiler5CInd.Checked)
+                checkedCategories |= FilerCategories.Category5C;
+            return checkedCategories;
+        }
+        #endregion
     }
 }
